An item request that is active when the server's update arrives stays active for subscribers after its remaining time has run out, until the server happens to send another update. People can be shown requests that are already over. Subscribers should receive the latest batch again whenever one of its active requests runs out of time, with that request marked expired and its expiry time unchanged. A newer server batch takes over from the older one. Batches must still arrive immediately, pausing the game must not delay expiry, and existing construction must keep working.

Today GetItemRequestUpdates maps each "itemRequestUpdated" event once. GetItemRequestStatus looks at remainingTime at that moment: an Active status with remainingTime of 0 or below becomes Expired, and anything above 0 stays Active. After that nothing in the listener looks at the request again. The expiry moment is computed and handed to ItemRequest, but the status sitting next to it is frozen, so the two contradict each other as soon as the time passes.

Take a batch with three Active requests whose remainingTime values are 5000, 0 and 12000. The present lines emit one list: Active, Expired, Active. Six seconds later the first request's expiry is in the past, yet the last thing a subscriber heard is still Active. Unless the server sends something, that is where it stays.

What I want for the same batch is the same first list straight away, then a second list at 5000 milliseconds reading Expired, Expired, Active, and a third at 12000 reading Expired three times. The request that arrives with 0 needs no timer, because the first list already has it right. The offsets to wait for are therefore the remaining times of those requests whose status is Active at zero elapsed time, sorted, with duplicates collapsed so that two requests ending together cause one emission.

I could leave this to each subscriber by having it compare the expiry with the clock. But the rule that turns Active into Expired already lives in this listener, and copying it elsewhere invites disagreement. Polling every second is the other obvious route; it would push out lists in which nothing has changed and would still be up to a second late. Waiting for exactly the known expiry moments avoids both.

The status rule becomes a comparison of remainingTime with the milliseconds elapsed since mapping. At zero elapsed it is the present condition. When a timer fires I pass the offset it was waiting for rather than reading the clock again, so the request that caused the timer satisfies the comparison exactly: 5000 is not greater than 5000. A timer that fires a hair early therefore cannot emit a list that still says Active.

The expiry needs care too. ToItemRequest currently calls DateTimeHelper.Now() for every request. If I simply ran it again at 5000 milliseconds, the third request's expiry would move five seconds later. So the batch reads the clock once, and every list built from it adds remainingTime to that same instant. Requests in one batch also stop differing by the tiny gaps between separate clock reads.

For ordering I chain the timers instead of running them side by side. If a slow frame lets two become due together, parallel timers might fire in the wrong order and a list with fewer expired requests could follow one with more. Chained with Concat, the next timer only starts after the previous one has emitted. Each is given an absolute due time on the scheduler, so the wait is worked out when that timer starts and lateness does not add up along the chain.

A new batch has to cancel whatever is pending for the old one, otherwise an old timer could emit outdated contributions over fresh data. Switch does precisely that. Whether the server always sends every request or only the changed ones still has to be checked. If only changed ones come, a request missing from the newest batch loses its local expiry, which leaves it as it is today rather than wrong in some new way. Repeating the latest batch should be harmless for consumers under either reading, provided they treat a list as an update.

The default scheduler matters. A server deadline keeps running while the game is paused through its time scale, so the timers should use Scheduler.MainThreadIgnoreTimeScale, which also delivers on Unity's main thread. I want the scheduler to be replaceable so that tests need not wait in real time, hence a second constructor. The provider builds this listener from the message service alone, so the one-argument constructor has to remain and supply the default.

The first list must still come synchronously with the event. A clan test subscribes and then uses the first request it heard to send a contribution, which depends on that. StartWith emits the mapped list before any timer is subscribed, so the order holds. Mapping errors keep their path as well: the first list is built inside the Select callback, so a request with null contributions still surfaces as an error on the stream, as it does now.

There are two side effects to accept. Later lists hold new ItemRequest objects, so anything comparing by reference would see a difference, while lists already delivered are left alone. And if the event stream ever completes, completion now waits for the last pending expiry of the final batch. That seems right to me, since those expiries are still news to the subscriber. Disposing the subscription drops the pending timer along with it.

Tests should use a controllable scheduler and pin down the three-request batch: one list at once, a second at 5000, a third at 12000, with identical expiry values in all of them. Further cases worth having are two requests sharing a remaining time and giving one extra list, a non-active request with time left giving none, an empty batch giving just its empty list, and a second batch at 3000 silencing the first batch's 5000 timer.

@@ -2,7 +2,8 @@
  * Defines the outgoing message payloads and the listeners that turn server events from
  * MessagesService into domain data. The item-request listener maps each "itemRequestUpdated" batch
  * to ItemRequest objects. It turns each relative remaining time into an absolute expiry and marks
- * active requests with no time left as expired. The timer listener passes
+ * active requests with no time left as expired. When an active request of the latest batch runs out
+ * of time later on, the batch is emitted again with that request expired. The timer listener passes
  * "remainingTimeToNextItemRequestCreation" events through unchanged.
  */
 using System;
@@ -57,39 +58,80 @@
 
     public class ListenItemRequestMessagesService : ListenItemRequestService
     {
+        private readonly IScheduler expiryScheduler;
         private readonly MessagesService messagesService;
 
-        public ListenItemRequestMessagesService(MessagesService messagesService) {
+        // Requests keep running out while the game is paused, so the default ignores the time scale.
+        public ListenItemRequestMessagesService(MessagesService messagesService)
+            : this(messagesService, Scheduler.MainThreadIgnoreTimeScale) {
+        }
+
+        public ListenItemRequestMessagesService(MessagesService messagesService, IScheduler expiryScheduler) {
+            this.expiryScheduler = expiryScheduler;
             this.messagesService = messagesService;
         }
 
+        /// <summary>
+        /// Emits every batch as it arrives, then emits the latest batch again each time one of its
+        /// active requests runs out of time. A newer batch cancels what is pending for the older one.
+        /// </summary>
         public IObservable<IList<ItemRequest>> GetItemRequestUpdates() {
             return messagesService
                 .ObserveEvents<ItemRequestUpdatesDto>("itemRequestUpdated")
-                .Select(dto => 
-                    dto.list
-                        .Select(ToItemRequest)
-                        .ToList() as IList<ItemRequest>);
+                .Select(dto => FollowExpiries(dto.list))
+                .Switch();
+        }
+
+        private IObservable<IList<ItemRequest>> FollowExpiries(IEnumerable<ItemRequestDto> dtos) {
+            var mappedAt = DateTimeHelper.Now();
+            var startedAt = expiryScheduler.Now;
+            // The timers run one after another, so a slow frame cannot emit them out of order.
+            return GetExpiryOffsets(dtos)
+                .Select(offset => Observable
+                    .Timer(startedAt.AddMilliseconds(offset), expiryScheduler)
+                    .Select(_ => ToItemRequests(dtos, mappedAt, offset)))
+                .Concat()
+                .StartWith(ToItemRequests(dtos, mappedAt, 0));
+        }
+
+        private static IList<ItemRequest> ToItemRequests(IEnumerable<ItemRequestDto> dtos, DateTime mappedAt, double elapsedMilliseconds) {
+            return dtos
+                .Select(dto => ToItemRequest(dto, mappedAt, elapsedMilliseconds))
+                .ToList();
         }
         
-        private static ItemRequest ToItemRequest(ItemRequestDto dto) {
-            // remainingTime is added as milliseconds to the current time at conversion, so the
-            // expiry is fixed when the event is mapped, not when the request was created.
+        private static ItemRequest ToItemRequest(ItemRequestDto dto, DateTime mappedAt, double elapsedMilliseconds) {
+            // remainingTime is added as milliseconds to the time the event was mapped, so the expiry
+            // stays the same when the batch is emitted again. It does not depend on createdAt.
             return new ItemRequest(dto.id, dto.requester, dto.requesterName, dto.itemId, dto.createdAt, 
-                ParseContributions(dto), dto.maxContributions, GetItemRequestStatus(dto), DateTimeHelper.Now().AddMilliseconds(dto.remainingTime), dto.tag);
+                ParseContributions(dto), dto.maxContributions, GetItemRequestStatus(dto, elapsedMilliseconds),
+                mappedAt.AddMilliseconds(dto.remainingTime), dto.tag);
         }
 
         /// <summary>
-        /// Example: a status that parses to Active with remainingTime 0 or below becomes Expired,
-        /// while with 5000 it stays Active. Other statuses are left as parsed.
+        /// Example: a status that parses to Active with remainingTime 5000 stays Active while less
+        /// than 5000 milliseconds have elapsed since mapping, and is Expired from 5000 on. With
+        /// remainingTime 0 or below it is Expired at once. Other statuses are left as parsed.
         /// </summary>
-        private static ItemRequestStatus GetItemRequestStatus(ItemRequestDto dto)
+        private static ItemRequestStatus GetItemRequestStatus(ItemRequestDto dto, double elapsedMilliseconds)
         {
             var status = dto.status.ToItemRequestStatus();
-            if (ItemRequestStatus.Active.Equals(status) && dto.remainingTime <= 0) {
+            if (ItemRequestStatus.Active.Equals(status) && dto.remainingTime <= elapsedMilliseconds) {
                 status = ItemRequestStatus.Expired;
             }
             return status;
+        }
+
+        /// <summary>
+        /// Milliseconds after mapping at which active requests run out, earliest first. Requests
+        /// that run out together share one entry.
+        /// </summary>
+        private static IEnumerable<double> GetExpiryOffsets(IEnumerable<ItemRequestDto> dtos) {
+            return dtos
+                .Where(dto => ItemRequestStatus.Active.Equals(GetItemRequestStatus(dto, 0)))
+                .Select(dto => (double) dto.remainingTime)
+                .Distinct()
+                .OrderBy(offset => offset);
         }
 
         private static List<Contribution> ParseContributions(ItemRequestDto dto) {
